The setup code for the reminder prompt is harder to read than such a small page should be. The Skip and Select buttons each repeat the same construction and tap wiring, the image is styled through three separate chained calls, and the two tap handlers sit apart with an unrelated lifecycle method between them. Tidy this so that shared button setup is written once, the image styling reads as one step, and the handlers are next to each other. The page must look and behave exactly as it does now, including ids, texts, styles, element order and navigation.

The page's markup method does everything inline. It builds the title, intro and image, then a row, then two buttons, fills the row, and finally hands all four elements to Wrapper. None of that is wrong, but the part that matters to a reader, which is what goes on the page and in what order, is buried under the details of how each button is assembled.

The clearest duplication is in the buttons. NoButton and YesButton are both a PrimaryButton whose Id is the name of its own member, with a Text and a handler attached to Tapped. Only the extras differ: Skip gets a right margin of 10 and Select gets the "happy" CSS class. Because the shared part is spelled out twice, with one extra tucked into a chained Set and the other into the object initializer, I have to compare the two statements piece by piece to see what really distinguishes them.

I want one small static helper, CreateButton, that takes the id, the text and the tap handler and returns the wired button. The margin and the CSS class stay outside it, at the two places that need them, each as a Set call. I considered passing them as optional parameters, but each would be used by only one button, so the helper would grow switches for no saving. The handler parameter is a Func<Task>, which matches both handlers, since each takes nothing and returns a Task. The existing On calls already receive those same methods, so the delegate should bind in the same way; a build will confirm it.

Row assembly moves into CreateButtonRow, which creates the centred row, assigns both button members, adds them and returns the row. It has to be async because row.AddRange is awaited today, and I want the row to be filled before it goes into Wrapper, as it is now. The markup method then awaits it into a local called row, so the Wrapper.AddRange line and its comment stay accurate as they stand. I keep the assignments to NoButton and YesButton inside the row method instead of returning loose buttons, because both members must still be set by the time the markup method finishes.

The image has a different kind of noise: three chained Set calls, one for the height, one for the margins and one for the background alignment, two of them with a block body around a single statement. One Set with three statements does the same work in the same order. I leave the seven-argument Margin call exactly as it is, since guessing at a tidier equivalent could shift the layout.

As a concrete case, take Skip. Under the present lines it ends up with Id "NoButton", Text "Skip", a right margin of 10 and NoButtonTapped on Tapped. Under the new lines CreateButton receives "NoButton", "Skip" and NoButtonTapped, and the margin of 10 is set on the result, so the finished button is the same. Select likewise ends with Id "YesButton", Text "Select", the class "happy" and YesButtonTapped. The one difference is sequence: the margin and the class are now applied after the handler is attached. That happens before either button joins the row, so no tap can fall in between.

NoButtonTapped currently comes after OnInitializing, away from YesButtonTapped. I move it, with its summary comment, to sit directly above its counterpart, so the row, the button helper and both handlers read as one group. Its body still goes forward to GoalSetting with fromReminder set to true, and the Select handler is untouched.

The shape of the view tree deserves care, because the app's styling code looks for this page by type among a view's parents. The nesting stays as it is: buttons in the row, row in Wrapper after the title, intro and image. A test worth having would initialize the page and pin down that order, both ids and texts, the "happy" class on Select only, and that tapping Skip reaches GoalSetting with the fromReminder parameter.

@@ -32,21 +32,41 @@
 
             var title = new TextView{ Text="Reminder", CssClass="title" }.Set(x => x.Style.Margin.Bottom = 20);
             var intro = new TextView{ Text="Make learning your daily habit.", CssClass="intro" };
-            var image = new ImageView { Path="images/Reminder.png" }.Set(x => x.Style.Height = 150)
-                    .Set(x => {x.Style.Margin(null,0,20,null,null,null,null);})
-                    .Set(x => {x.Style.BackgroundImageAlignment=Alignment.Middle;});
+            var image = new ImageView { Path="images/Reminder.png" }.Set(x =>
+            {
+                x.Style.Height = 150;
+                x.Style.Margin(null,0,20,null,null,null,null);
+                x.Style.BackgroundImageAlignment = Alignment.Middle;
+            });
 
-            var row = new Row().Set(x => x.Style.TextAlignment = Alignment.Middle);
+            var row = await CreateButtonRow();
 
-            NoButton = new PrimaryButton{ Id = nameof(NoButton), Text="Skip" }.Set(x => x.Style.Margin.Right = 10)
-                .On(x => x.Tapped, NoButtonTapped);
-            YesButton = new PrimaryButton{ Id = nameof(YesButton), Text="Select", CssClass = "happy" }
-                .On(x => x.Tapped, YesButtonTapped);
-
-            await row.AddRange(new View[] { NoButton, YesButton });
             // Content goes into Wrapper, which comes from the GoalPage base.
             await Wrapper.AddRange(new View[] { title, intro, image, row });
         }
+
+        async Task<Row> CreateButtonRow()
+        {
+            var row = new Row().Set(x => x.Style.TextAlignment = Alignment.Middle);
+
+            NoButton = CreateButton(nameof(NoButton), "Skip", NoButtonTapped)
+                .Set(x => x.Style.Margin.Right = 10);
+            YesButton = CreateButton(nameof(YesButton), "Select", YesButtonTapped)
+                .Set(x => x.CssClass = "happy");
+
+            await row.AddRange(new View[] { NoButton, YesButton });
+            return row;
+        }
+
+        static PrimaryButton CreateButton(string id, string text, Func<Task> onTapped)
+        {
+            return new PrimaryButton { Id = id, Text = text }.On(x => x.Tapped, onTapped);
+        }
+
+        /// <summary>
+        /// Passes fromReminder = true as a navigation parameter to GoalSetting.
+        /// </summary>
+        Task NoButtonTapped() => Nav.Forward<GoalSetting>(new { fromReminder = true });
 
         async Task YesButtonTapped()
         {
@@ -62,10 +82,5 @@
 
             Analytics.Onboarding.Progress("9 reminder");
         }
-
-        /// <summary>
-        /// Passes fromReminder = true as a navigation parameter to GoalSetting.
-        /// </summary>
-        Task NoButtonTapped() => Nav.Forward<GoalSetting>(new { fromReminder = true });
     }
 }
